Saving the full set of SpfReg1970 rows that belong to one parent can only be done row by row today. Each insert, update or delete runs on its own connection and stands alone, so a failure halfway leaves the parent with a mixture of old and new rows. We need a way to hand over a parent's complete list and have the table match it entirely or not change at all. Rows that already exist must keep their IDs, and the caller must learn the IDs of new ones. Existing insert and update behaviour must stay the same.

The class comment states the present contract plainly: every database call opens its own connection, and Alterar and Excluir each make two round trips on two separate connections because they call Ler first. That suits a single row. It does not suit the rows that share an ID_PAI, which only make sense together.

Take a parent 7 whose rows have IDs 10, 11 and 12, and suppose the wanted state is 10 and 12 with new values plus one new row. Today a caller runs Alterar twice, Excluir once and Incluir once. By the class comment's own count that is seven connections, and nothing ties them together. If the insert comes last and fails, row 11 is already gone and 10 and 12 already hold the new values. No call here can bring the earlier state back.

The cause is where the SQL lives. The INSERT text and its parameters sit directly inside the try that follows cmd.Connection.Open(), and the UPDATE is built the same way. Neither statement can be run on a connection that somebody else has opened, so no caller can put several of them under one transaction.

The first step is therefore to separate running a statement from owning a connection. ExecutarInclusao and ExecutarAlteracao take a SqlCommand, put the existing SQL text and parameters on it and execute it. Incluir and Alterar keep their connection, their try and their exact error messages, and call these helpers. Alterar still answers true only when the affected count equals 1, and still returns false when Ler found nothing.

Both statements bind the same fifteen columns with the same types, sizes and null handling, written out twice. With the statements now reusable I want one copy, PreencherColunas, because the group save must not bind a column differently from a single save. It clears the command's parameters first, since one command now serves many rows and adding @p_ID_PAI a second time would make the execution fail. The update adds @p_ID after that call, so the clearing cannot drop it.

I build the parameters afresh for each row instead of adding them once and assigning only new values. The decimal parameters carry no explicit precision or scale, so the provider works those out from the value. A fresh parameter per row keeps that inference identical to what a single insert does today, and the cost is negligible next to a round trip.

The new operation, SalvarPorPai, receives the parent's ID and the full list. It opens one connection, begins one transaction and reads the IDs now stored for that parent. A listed row with ID zero is inserted, a listed row with an ID is updated in place, and stored rows that the list does not mention are deleted. It returns the IDs in list order, which is how the caller learns the new ones.

The tempting shortcut is to delete everything under the parent and insert the list again. It needs no update path, but every row would receive a new identity even when nothing in it changed. This table points to its parent through ID_PAI, and other tables probably point to this one in the same manner, so throwaway IDs could strand their rows. Updating in place costs a little more code and avoids that.

Another route would be to let callers pass a transaction into Incluir, Alterar and Excluir. That leaves each caller to work out which rows to insert, update or remove, and to get the locking right. Matching a list against a parent is work for the class that knows the table, so I keep the connection and the transaction private to it.

The list is checked before the first write. A row whose ID_PAI differs from the parent being saved is refused. Stored IDs go into a set, and each listed non-zero ID is taken out of it; if the removal fails, the ID either belongs elsewhere or was already used by an earlier entry. For parent 7 with rows 10, 11 and 12, a list naming 10 twice stops with "ID 10 repetido ou inexistente no pai 7." below the usual DAL prefix, and no row has been touched. What remains in the set after a clean pass is exactly what has to be deleted.

With the good list from before, the set starts as 10, 11, 12 and ends as 11. Row 11 is deleted, 10 and 12 are updated and the third entry is inserted. That is five statements on one connection, and if the new identity is 13 the result is 10, 12, 13. Deletes run before the writes in case the table has a unique rule on something like ID_PAI and LINHA. If the insert fails, the transaction is disposed without a Commit, so 11 is still there and the other two keep their old values.

Two saves of the same parent at the same moment need care, since both could read the same IDs and then both insert. The initial SELECT takes UPDLOCK and HOLDLOCK, so the second save waits for the first to finish. It also means a row just read cannot disappear before its update, which is why I do not check the update count there. The price is that without an index on ID_PAI the lock may cover much more than one parent; whether such an index exists still has to be checked.

Some edges deserve a decision. An empty list removes all the parent's rows, which is what matching the list means, while a null list fails inside the try and rolls back, so a missing argument never reads as "delete everything". The passed objects are not modified, as Incluir already leaves them, so a caller that saves the same objects again has to copy the returned IDs into them first; otherwise the new rows are replaced by fresh ones. Zero as the mark of a new row assumes that the identity never hands out zero, which is probably so and worth confirming against the table.

Tests against a scratch database should pin down the mixed case above with its returned IDs, the empty list, a repeated ID, an ID from another parent, a row with the wrong ID_PAI, and above all a failure on the last row that leaves the earlier state intact. One further check each for Incluir and Alterar, including null strings and null decimals, is enough to show that the shared binding has not changed them. The class comment also has to say that SalvarPorPai is the exception to one connection per call.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the [dbo].[SpfReg1970] SQL Server table as SpfReg1970 objects, through
- * static methods that share no state. Every database call opens its own connection from
+ * static methods that share no state. Each call outside SalvarPorPai opens its own connection from
  * Modelo.Configuracao.RegraNegocio.Conexao and disposes it through using blocks. ParseSpfReg1970
  * turns one DataRow into an object, and Ler and LerTodos build their results through it. Alterar
  * and Excluir first call Ler to confirm the ID exists, so each makes two round trips on two
  * separate connections. They return false without touching the table when the row is absent.
- * Incluir hands back the new identity value.
+ * Incluir hands back the new identity value. SalvarPorPai writes all the rows of one parent on a
+ * single connection, inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,30 @@
 					cmd.Connection.Open();
 					try
 					{
-						// The trailing SELECT makes ExecuteScalar return the new identity. The
-						// CONVERT to bigint lets the result be unboxed to long; scope_identity
-						// alone yields a numeric value that would come back as a decimal.
-						cmd.CommandText =
-							@"INSERT INTO [dbo].[SpfReg1970]
+						return ExecutarInclusao(cmd, _SpfReg1970);
+					}
+					catch (Exception e)
+					{
+						// Any failure inside the try, including the unboxing, is rethrown as a
+						// plain Exception whose message names the table and appends the original
+						// message.
+						throw new Exception("[dbo].[SpfReg1970]DAL - Falha na inclusão no banco. \n" + e.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the insert on the open connection that cmd carries and returns the new identity.
+		/// Exceptions pass through unwrapped.
+		/// </summary>
+		private static long ExecutarInclusao(SqlCommand cmd, SpfReg1970 _SpfReg1970)
+		{
+			// The trailing SELECT makes ExecuteScalar return the new identity. The CONVERT to
+			// bigint lets the result be unboxed to long; scope_identity alone yields a numeric
+			// value that would come back as a decimal.
+			cmd.CommandText =
+				@"INSERT INTO [dbo].[SpfReg1970]
 					(
 						[dbo].[SpfReg1970].[ID_PAI],
 						[dbo].[SpfReg1970].[LINHA],
@@ -153,36 +173,33 @@
 						@p_G3_09
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1970.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1970.LINHA;
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1970.HASH;
-						// A null string is sent as DBNull.Value, so the column receives SQL NULL.
-						cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = ((object)_SpfReg1970.REG) ?? DBNull.Value;
-						cmd.Parameters.Add("@p_IND_AP", SqlDbType.NVarChar, 2).Value = ((object)_SpfReg1970.IND_AP) ?? DBNull.Value;
-						// Nullable decimals follow the same rule: no value maps to DBNull.Value,
-						// otherwise the boxed decimal is sent.
-						cmd.Parameters.Add("@p_G3_01", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_01.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_01);
-						cmd.Parameters.Add("@p_G3_02", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_02.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_02);
-						cmd.Parameters.Add("@p_G3_03", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_03.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_03);
-						cmd.Parameters.Add("@p_G3_04", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_04.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_04);
-						cmd.Parameters.Add("@p_G3_05", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_05.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_05);
-						cmd.Parameters.Add("@p_G3_06", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_06.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_06);
-						cmd.Parameters.Add("@p_G3_07", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_07.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_07);
-						cmd.Parameters.Add("@p_G3_T", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_T.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_T);
-						cmd.Parameters.Add("@p_G3_08", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_08.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_08);
-						cmd.Parameters.Add("@p_G3_09", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_09.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_09);
-						object o = cmd.ExecuteScalar();
-						return (long)(o);
-					}
-					catch (Exception e)
-					{
-						// Any failure inside the try, including the unboxing, is rethrown as a
-						// plain Exception whose message names the table and appends the original
-						// message.
-						throw new Exception("[dbo].[SpfReg1970]DAL - Falha na inclusão no banco. \n" + e.Message);
-					}
-				}
-			}
+			PreencherColunas(cmd, _SpfReg1970);
+			return (long)cmd.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Replaces the parameters of cmd with one per column except ID. Clearing first lets the
+		/// same command serve several rows.
+		/// </summary>
+		private static void PreencherColunas(SqlCommand cmd, SpfReg1970 _SpfReg1970)
+		{
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1970.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1970.LINHA;
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1970.HASH;
+			// A null string or decimal is sent as DBNull.Value, so the column receives SQL NULL.
+			cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = ((object)_SpfReg1970.REG) ?? DBNull.Value;
+			cmd.Parameters.Add("@p_IND_AP", SqlDbType.NVarChar, 2).Value = ((object)_SpfReg1970.IND_AP) ?? DBNull.Value;
+			cmd.Parameters.Add("@p_G3_01", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_01.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_01);
+			cmd.Parameters.Add("@p_G3_02", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_02.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_02);
+			cmd.Parameters.Add("@p_G3_03", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_03.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_03);
+			cmd.Parameters.Add("@p_G3_04", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_04.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_04);
+			cmd.Parameters.Add("@p_G3_05", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_05.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_05);
+			cmd.Parameters.Add("@p_G3_06", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_06.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_06);
+			cmd.Parameters.Add("@p_G3_07", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_07.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_07);
+			cmd.Parameters.Add("@p_G3_T", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_T.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_T);
+			cmd.Parameters.Add("@p_G3_08", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_08.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_08);
+			cmd.Parameters.Add("@p_G3_09", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_09.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_09);
 		}
 
 		#endregion
@@ -241,7 +258,26 @@
 						cmd.Connection.Open();
 						try
 						{
-							cmd.CommandText = @"UPDATE [dbo].[SpfReg1970]
+							return (ExecutarAlteracao(cmd, _SpfReg1970) == 1);
+						}
+						catch (Exception e)
+						{
+							throw new Exception("[dbo].[SpfReg1970]DAL - Falha na alteração no banco. \n" + e.Message);
+						}
+					}
+				}
+			}
+			// Reached only when Ler found no row for the ID, so no update is attempted.
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the update on the open connection that cmd carries and returns the number of
+		/// affected rows. Exceptions pass through unwrapped.
+		/// </summary>
+		private static int ExecutarAlteracao(SqlCommand cmd, SpfReg1970 _SpfReg1970)
+		{
+			cmd.CommandText = @"UPDATE [dbo].[SpfReg1970]
 					SET
 						[dbo].[SpfReg1970].[ID_PAI] = @p_ID_PAI,
 						[dbo].[SpfReg1970].[LINHA] = @p_LINHA,
@@ -259,36 +295,10 @@
 						[dbo].[SpfReg1970].[G3_08] = @p_G3_08,
 						[dbo].[SpfReg1970].[G3_09] = @p_G3_09
 					WHERE [dbo].[SpfReg1970].[ID] = @p_ID";
-							// ID is used only in the WHERE clause, so this update never changes
-							// the key itself.
-							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1970.ID;
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1970.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1970.LINHA;
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1970.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = ((object)_SpfReg1970.REG) ?? DBNull.Value;
-							cmd.Parameters.Add("@p_IND_AP", SqlDbType.NVarChar, 2).Value = ((object)_SpfReg1970.IND_AP) ?? DBNull.Value;
-							cmd.Parameters.Add("@p_G3_01", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_01.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_01);
-							cmd.Parameters.Add("@p_G3_02", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_02.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_02);
-							cmd.Parameters.Add("@p_G3_03", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_03.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_03);
-							cmd.Parameters.Add("@p_G3_04", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_04.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_04);
-							cmd.Parameters.Add("@p_G3_05", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_05.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_05);
-							cmd.Parameters.Add("@p_G3_06", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_06.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_06);
-							cmd.Parameters.Add("@p_G3_07", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_07.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_07);
-							cmd.Parameters.Add("@p_G3_T", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_T.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_T);
-							cmd.Parameters.Add("@p_G3_08", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_08.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_08);
-							cmd.Parameters.Add("@p_G3_09", SqlDbType.Decimal).Value = (!_SpfReg1970.G3_09.HasValue ? DBNull.Value : (object)_SpfReg1970.G3_09);
-							int afetados = cmd.ExecuteNonQuery();
-							return (afetados == 1);
-						}
-						catch (Exception e)
-						{
-							throw new Exception("[dbo].[SpfReg1970]DAL - Falha na alteração no banco. \n" + e.Message);
-						}
-					}
-				}
-			}
-			// Reached only when Ler found no row for the ID, so no update is attempted.
-			return false;
+			PreencherColunas(cmd, _SpfReg1970);
+			// ID is used only in the WHERE clause, so this update never changes the key itself.
+			cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1970.ID;
+			return cmd.ExecuteNonQuery();
 		}
 
 		#endregion
@@ -326,6 +336,79 @@
 				}
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region SalvarPorPai
+
+		/// <summary>
+		/// Makes the rows of one parent match the list, all or nothing. A row with ID zero is
+		/// inserted, a row with an ID is updated in place, and stored rows missing from the list
+		/// are deleted, so an empty list deletes them all. Returns the IDs in list order; the
+		/// passed objects are not updated.
+		/// </summary>
+		public static List<long> SalvarPorPai(long ID_PAI, List<SpfReg1970> registros)
+		{
+			List<long> ids = new List<long>();
+			HashSet<long> sobras = new HashSet<long>();
+			using (SqlConnection oConnection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = oConnection;
+					cmd.Connection.Open();
+					using (SqlTransaction oTransaction = oConnection.BeginTransaction())
+					{
+						cmd.Transaction = oTransaction;
+						try
+						{
+							// The locks last until the transaction ends, so a second save of the
+							// same parent waits for this one.
+							cmd.CommandText = @"SELECT [ID] FROM [dbo].[SpfReg1970] WITH (UPDLOCK, HOLDLOCK) WHERE [ID_PAI] = @p_ID_PAI";
+							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+							using (SqlDataReader dr = cmd.ExecuteReader())
+							{
+								while (dr.Read())
+									sobras.Add(Convert.ToInt64(dr["ID"]));
+							}
+							// The whole list is checked before the first write. Remove fails for an
+							// ID the parent does not have and for one already seen in the list.
+							foreach (SpfReg1970 registro in registros)
+							{
+								if (registro.ID_PAI != ID_PAI)
+									throw new Exception("Registro com ID_PAI " + registro.ID_PAI + " na lista do pai " + ID_PAI + ".");
+								if (registro.ID != 0 && !sobras.Remove(registro.ID))
+									throw new Exception("ID " + registro.ID + " repetido ou inexistente no pai " + ID_PAI + ".");
+							}
+							foreach (long id in sobras)
+							{
+								cmd.CommandText = @"DELETE FROM [dbo].[SpfReg1970] WHERE [ID] = @p_ID";
+								cmd.Parameters.Clear();
+								cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = id;
+								cmd.ExecuteNonQuery();
+							}
+							foreach (SpfReg1970 registro in registros)
+							{
+								if (registro.ID == 0)
+									ids.Add(ExecutarInclusao(cmd, registro));
+								else
+								{
+									ExecutarAlteracao(cmd, registro);
+									ids.Add(registro.ID);
+								}
+							}
+							oTransaction.Commit();
+							return ids;
+						}
+						catch (Exception e)
+						{
+							// Disposing the transaction without a Commit rolls everything back.
+							throw new Exception("[dbo].[SpfReg1970]DAL - Falha na gravação por pai no banco. \n" + e.Message);
+						}
+					}
+				}
+			}
 		}
 
 		#endregion
